A lane's thinned point list often stops short of the lane's end. The last sample is dropped when it lies too close to the previous kept point, so anything that follows these points never reaches the end anchor. Lane evaluations should end exactly on the spline end, and this should be switchable per piece.

EvaluateLane starts with the lane position at 0. It then steps a double from 0 by EVALUATE_PRECISION while the value is `<= 1.0f`. A sample is kept only when its squared distance to the last kept point is at least EVALUATE_DISTANCE. That filter does not single out the end. If the sample at 1 lands within about 0.224 units of the last kept point, it is discarded. The counter also builds up 0.005 in floating point, so the loop may stop just short of 1 and never sample the end at all. Either way, the list that GetSplineEvaluation returns, and that Circuit reads into `evals[lane]`, can end before the piece's end anchor.

Take an evenly parametrised straight lane 20 units long. Samples are 0.1 units apart, so every third one is kept, as the method's own summary says. The kept points run 0, 0.3, … up to step 198, at 19.8 units. The end at 20 is only 0.2 away (squared 0.04, below 0.05), so it is dropped and the list ends 0.2 short. With the new behaviour, that last kept point at 19.8 is replaced by the end point at 20.

I considered lowering EVALUATE_DISTANCE or the step size, but that changes the density of every list and still gives no guarantee about the end. Instead, after the loop I evaluate the spline at 1.0 and shift it the same way as the other samples. If it is closer than the threshold to the last kept point, it replaces that point, so no extra point is added that close to it. Otherwise it is appended. One case needs care: if only the start point was kept, it must not be replaced, because it is the lane start. In that case the end is appended unless it equals the start. If the loop already kept the exact end, replacing it with the same value changes nothing.

I expose this as a public inspector bool defaulting to true, under its own header after m_DriftDirection, so a piece can keep the old list if needed. The EvaluateLane summary claims every kept point respects the distance rule. I amend it to describe the end-point exception. A test should check that the last element equals the shifted spline end on a straight lane, and that a very short lane yields exactly a start and an end point.

@@ -54,6 +54,13 @@
     private readonly float EVALUATE_DISTANCE = 0.05f;
 
     public int m_DriftDirection = 1;
+
+    /// <summary>
+    /// When set, EvaluateLane always ends its point list on the spline end, even when the last
+    /// sample falls closer than EVALUATE_DISTANCE to the previous kept point.
+    /// </summary>
+    [Header("Lane Evaluation")]
+    public bool m_CloseLaneEvaluation = true;
 
     public override void Awake()
     {
@@ -185,7 +192,8 @@
     /// Samples the spline from 0 up to 1 in EVALUATE_PRECISION steps and shifts each point by the
     /// piece position minus the spline position. A point is kept only when its squared distance
     /// from the last kept point is at least 0.05. For example, with samples 0.1 units apart
-    /// (squared 0.01), every third sample is kept.
+    /// (squared 0.01), every third sample is kept. When m_CloseLaneEvaluation is set, the spline
+    /// end is always the last point, replacing a last kept point that lies too close to it.
     /// </summary>
     public List<Vector3> EvaluateLane(SplineComputer i_Lane)
     {
@@ -210,6 +218,18 @@
             currentEvaluatePosition += EVALUATE_PRECISION;
         }
 
+        if (m_CloseLaneEvaluation)
+        {
+            Vector3 endPoint = i_Lane.EvaluatePosition(1.0);
+            endPoint = endPoint - i_Lane.position + transform.position;
+
+            // Replace a last kept point that sits too close to the end, but never the start point.
+            if (evaluationResult.Count > 1 && Vector3.SqrMagnitude(endPoint - point) < EVALUATE_DISTANCE)
+                evaluationResult[evaluationResult.Count - 1] = endPoint;
+            else if (endPoint != point)
+                evaluationResult.Add(endPoint);
+        }
+
         return evaluationResult;
     }
 
